Every level scene holds exactly one guard. The builder places a single guard at z 10 and sets the enemy count to a fixed 1, and a comment ties that number to the one guard. Any test or scenario that needs two guards, or a guard at another spot or facing another way, has to build extras by hand. Those extras are not counted in the level's enemy total and are not reachable from the scene handles.

The level builder should accept a set of guard placements, each with a name, position and facing. It should keep the enemy count in step with them and expose every guard it built. Calling it with nothing must still give today's single guard.

Today BuildLevel takes no arguments. It builds the canvas, the UIController, the GameManager and the player, then makes one guard with Enemy(l.gm, "Guard", new Vector3(0, 0, 10)) and stores it in l.enemy. Above that, levelEnemies is set to the literal 1, and the comment says this is "to match the single guard built below". The count and the guard are kept in step only by that comment. A level with more guards means editing the builder, and a test that wants a crowd falls back on calling Scenes.Enemy itself after the level is built.

Some tests already do exactly that: they add a "Gunner" at z 1.4 beside the stock guard. That gunner is not in levelEnemies, and LevelScene has no handle for it. The test keeps its own local.

Enemy itself has a second fixed choice. It always sets localEulerAngles to (0, 180, 0). Its comment explains this works for a guard on +z, which faces back toward the player at the origin. A guard placed to the side or behind the player would look the wrong way, and there is no way to say otherwise.

What I want is a level whose guards are data. A small GuardPost type holds a name, a position and a yaw in degrees about y, with the yaw defaulting to 180 so it matches today's facing. BuildLevel becomes BuildLevel(params GuardPost[] guards). It builds one guard per post, in order, and sets levelEnemies to guards.Length. LevelScene gains a List<GameObject> enemies in post order. l.enemy stays as enemies[0], so every current user of l.enemy keeps working. That includes the patrol test that adds RunCirclesNavMesh to it.

I use params rather than an optional array or a second overload because of how the builder is called. It is invoked as Scenes.BuildLevel() inside lambdas, both in Register and in tests that register their own indexes. With params, those calls compile unchanged and pass an empty array. An empty array, or an explicit null, falls back to a default layout. That layout is one post named "Guard" at (0, 0, 10) with yaw 180, which is exactly the guard the builder makes today.

I return the default from a small method that builds a fresh array each time, not from a shared static field. GuardPost has public mutable fields, and a shared default could be changed by one test and leak into the next.

I also considered computing each guard's facing from its position, for example turning it toward the origin with an arctangent. The code argues against it. A guard placed exactly at the origin has no defined direction. The player is only assumed to be at the origin, since the target comment says the player is "at the origin", but nothing forces that. An explicit yaw is simpler, keeps the choice visible at the call site, and reproduces today's 180 without arithmetic.

So Enemy gains a trailing optional parameter, float yaw = 180f, and sets localEulerAngles to (0, yaw, 0). Callers that pass three arguments, such as the tests that build a "Gunner" at (0, 0, 1.4f) or a second "Guard" at (0, 0, 10) to touch the reach zone, still get a guard turned 180 degrees. That matches what they get now. I rewrite the comment in Enemy so it describes the default rather than a fixed rotation.

For convenience I add Scenes.Posts(params Vector3[] positions). It turns plain positions into posts named "Guard", "Guard2", "Guard3" and so on, all at the default facing. The first keeps the name "Guard" so a one-entry layout looks exactly like the stock level. Numbering from 2 avoids a "Guard1" beside a "Guard" that would make the first look like a different object. Callers who want their own names or facings build GuardPost values directly.

Take the stock case first. BuildLevel() today gives one object "Guard" at (0, 0, 10) with euler (0, 180, 0), levelEnemies 1, and l.enemy set to that guard. After the change, guards is empty, so it is replaced by the default post. The loop makes the same "Guard" at the same place and rotation, levelEnemies is guards.Length, which is 1, l.enemies holds one entry, and l.enemy is that entry.

The build order around it is also unchanged. The guard is still created after the IntensePlayer and before the target, so any object enumeration in the engine that depends on creation order sees the same sequence.

Now a two-guard case. BuildLevel(Scenes.Posts(new Vector3(0, 0, 10), new Vector3(4, 0, 12))) gives "Guard" at (0, 0, 10) and "Guard2" at (4, 0, 12), both at yaw 180. levelEnemies is 2, l.enemies has two entries in that order, and l.enemy is "Guard". Passing new GuardPost("Rear", new Vector3(0, 0, -6), 0f) instead gives a guard behind the player turned 0 degrees, which faces +z toward the origin.

Some edges stay as they are. Each guard still gets its own CaughtText at the scene root, its own vision zone, forearm and hips, because all of that lives inside Enemy and runs once per post. A null entry inside the posts array would throw when its name is read. I leave that alone, since a null post is a caller mistake and not a layout. Duplicate names are allowed. Nothing in the builder looks guards up by name; the only name lookup noted in it is for "UIController". Guards created afterwards with Scenes.Enemy, as some tests do, remain outside both levelEnemies and l.enemies, exactly as they are outside the count today. Tests that want them counted can now pass them as posts instead.

Several comments would become false, so they change along with the code. The LevelScene summary mentions only "enemy" among the scene roots and should speak of every guard. The levelEnemies comment must stop saying 1. The Enemy summary and the rotation comment must mention the yaw parameter. The comments about the player's reach and sight triggers, and about the target at z 30, stay true and stay untouched.

A test should pin down several things. BuildLevel() still yields one guard named "Guard" at (0, 0, 10) with y rotation 180 and levelEnemies 1. A three-post layout yields three enemies in order, with levelEnemies 3 and l.enemy the same object as enemies[0]. A custom yaw reaches the guard's localEulerAngles. Posts names its results "Guard", "Guard2", "Guard3". Finally, two calls to BuildLevel() do not share post objects.

@@ -23,7 +23,7 @@
 }
 
 /// <summary>
-/// Handles to one built level, filled in by BuildLevel. The player, enemy and target are scene
+/// Handles to one built level, filled in by BuildLevel. The player, every guard and the target are scene
 /// roots outside the canvas, so Screen never lists them.
 /// </summary>
 public class LevelScene
@@ -36,7 +36,27 @@
     public vTopDownController controller;
     public SpecialAttackZoneScript reach;
     public GameObject enemy;
+    // Every guard in the order of its post; enemy is the same object as enemies[0].
+    public List<GameObject> enemies;
     public GameObject target;
+}
+
+/// <summary>
+/// One guard's place in a level: its object name, where it stands and its turn in degrees about
+/// y. The default 180 faces a guard placed along +z back toward the player at the origin.
+/// </summary>
+public class GuardPost
+{
+    public string name;
+    public Vector3 position;
+    public float yaw;
+
+    public GuardPost(string name, Vector3 position, float yaw = 180f)
+    {
+        this.name = name;
+        this.position = position;
+        this.yaw = yaw;
+    }
 }
 
 public static class Scenes
@@ -172,8 +192,39 @@
         return m;
     }
 
-    public static LevelScene BuildLevel()
-    {
+    /// <summary>
+    /// The level's single guard, 10 units along z from the player and facing back toward it; what
+    /// BuildLevel places when it is given no posts. A fresh array each call, since posts are mutable.
+    /// </summary>
+    static GuardPost[] DefaultGuards()
+    {
+        return new[] { new GuardPost("Guard", new Vector3(0, 0, 10)) };
+    }
+
+    /// <summary>
+    /// Posts at the given positions, all facing 180 degrees about y, named Guard, Guard2, Guard3
+    /// and so on in order, so the first keeps the name the single-guard level uses.
+    /// </summary>
+    public static GuardPost[] Posts(params Vector3[] positions)
+    {
+        var posts = new GuardPost[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            posts[i] = new GuardPost(i == 0 ? "Guard" : "Guard" + (i + 1), positions[i]);
+        }
+        return posts;
+    }
+
+    /// <summary>
+    /// Builds a level with one guard per post, in order. With no posts, or a null array, it builds
+    /// the single guard at z 10 that the registered level has always had.
+    /// </summary>
+    public static LevelScene BuildLevel(params GuardPost[] guards)
+    {
+        if (guards == null || guards.Length == 0)
+        {
+            guards = DefaultGuards();
+        }
         var l = new LevelScene();
         l.canvas = Make("Canvas");
         Transform c = l.canvas.transform;
@@ -216,8 +267,8 @@
         GameObject gmObject = Make("GameManager");
         l.gm = gmObject.AddComponent<GameManager>();
         l.gm.levelType = GameManager.LevelType.MelleCombat;
-        // levelEnemies is 1 to match the single guard built below.
-        l.gm.levelEnemies = 1;
+        // levelEnemies matches the number of guards built below, one per post.
+        l.gm.levelEnemies = guards.Length;
 
         // Player puts its buttons under ui.MelleControls, so the UI has to be built first.
         l.player = Player(ui);
@@ -233,7 +284,14 @@
         l.gm.IntensePlayer.AddComponent<PlayerAtts>();
         l.gm.IntensePlayer.AddComponent<Rigidbody>();
 
-        l.enemy = Enemy(l.gm, "Guard", new Vector3(0, 0, 10));
+        // Each post becomes a guard in order; the first is also kept as l.enemy, the handle that
+        // single-guard code keeps using.
+        l.enemies = new List<GameObject>();
+        foreach (GuardPost post in guards)
+        {
+            l.enemies.Add(Enemy(l.gm, post.name, post.position, post.yaw));
+        }
+        l.enemy = l.enemies[0];
 
         // The target stands 30 units along z from the player at the origin, inside a 2 unit
         // trigger box; Program touches it directly rather than moving the player.
@@ -296,15 +354,17 @@
         return player;
     }
 
-    /// <summary>A guard with its AI, body, vision zone, forearm and radar mark.</summary>
-    public static GameObject Enemy(GameManager gm, string name, Vector3 position)
+    /// <summary>
+    /// A guard with its AI, body, vision zone, forearm and radar mark, turned yaw degrees about y.
+    /// </summary>
+    public static GameObject Enemy(GameManager gm, string name, Vector3 position, float yaw = 180f)
     {
         // Tagged Enemy, which SpecialAttackZoneScript requires before it holds a guard.
         GameObject enemy = Make(name, null, true, "Enemy");
         enemy.transform.position = position;
-        // Turned 180 degrees about y, so a guard placed along +z, such as the one at z 10, faces
-        // back toward the player at the origin.
-        enemy.transform.localEulerAngles = new Vector3(0, 180, 0);
+        // Turned yaw degrees about y. The default 180 makes a guard placed along +z, such as the
+        // one at z 10, face back toward the player at the origin.
+        enemy.transform.localEulerAngles = new Vector3(0, yaw, 0);
         enemy.AddComponent<Animator>();
         enemy.AddComponent<AudioSource>();
         enemy.AddComponent<HealthManager>();
